Turning on a block container's right menu takes several separate property assignments: `ShowRightMenu`, `RightMenuContent`, `RightMenuStartOpen` and `RightMenuAlwaysVisible`. It is easy to set the flag and forget the content. The block then renders with the placeholder text "Menu Direito sem conteúdo" in the menu. There is also no single obvious way to switch the menu back off on a model that already enables it.

I want the model to offer a one-step way to enable the right menu together with its content and open/visibility behaviour, and a matching way to disable it. The existing properties must keep working as they do today.

The view model is a plain bag of settable properties with defaults chosen in the constructor. For the right menu, four properties work together. `ShowRightMenu` defaults to false. `RightMenuStartOpen` defaults to true, `RightMenuAlwaysVisible` to false, and `RightMenuContent` to the placeholder "Menu Direito sem conteúdo". The constructor comment already warns about the coupling: a caller who sets `ShowRightMenu` gets the menu starting open unless `RightMenuStartOpen` is cleared. The renderer only checks `options.ShowRightMenu` to decide whether the menu exists at all. So the flag is the switch, and the other three only matter once it is on.

The awkward part is that nothing ties the switch to the content. Take `new BlockContainerViewModel { ShowRightMenu = true }`. It yields a visible menu whose content is the placeholder string, starting open and not always visible. That is a valid, compiling configuration that renders placeholder text to the user. The model has no spot where "I want a right menu" and "here is what goes in it" are said together.

I want one method that takes the content plus the two behaviour choices and sets all four properties at once. It should return the model itself so it can hang off an object initializer. With `WithRightMenu("<ul>…</ul>", false)` on a fresh model, `ShowRightMenu` becomes true and `RightMenuContent` becomes the list markup. `RightMenuStartOpen` becomes false and `RightMenuAlwaysVisible` stays false. Content is a required parameter, so a caller cannot enable the menu through this path without supplying it. The parameters are optional with defaults of true for start-open and false for always-visible. Those match the constructor, so `WithRightMenu(html)` behaves exactly like setting the flag and the content by hand.

A matching `WithoutRightMenu` clears `ShowRightMenu` and returns the model. It leaves the other three properties alone, because the renderer ignores them while the flag is off. Keeping them means a later `ShowRightMenu = true` brings back what was configured. This probably matters most for the derived grid and item viewer models. They inherit from this class and may set up a right menu of their own; that still has to be checked.

I considered a constructor overload taking the right-menu arguments, but the class is built with object initializers everywhere, including the factory helpers. An extra constructor would not compose with those and would invite more overloads for every other option. I also considered making the `ShowRightMenu` setter fill in content, but a setter that silently writes another property would surprise existing callers. It would also change today's behaviour of showing the placeholder. Methods that set the existing properties leave every current assignment meaning exactly what it means now.

Edge cases: the content argument is stored as given, including null or an empty string. That is the same as assigning `RightMenuContent` directly today, so the method is no stricter than the property. The return type is the base class. Chaining on a subclass instance therefore yields a `BlockContainerViewModel`, which is fine for `BlockContainer(name, options)`. Code that needs the subclass type afterwards should call the method as a statement instead of chaining. Calling the methods repeatedly is harmless; the last call wins, just like repeated property assignments.

Beyond the two methods, the documentation has to stay honest. The constructor comment describes how a caller turns the menu on, so it should mention the one-step alternative. The `ShowRightMenu` and `RightMenuContent` docs should say that enabling the flag without content shows the placeholder, and point at the method that sets both. No default, property name or property type changes, so existing initializers and the renderer keep compiling and producing the same markup.

A test should pin down a few cases. `WithRightMenu` with only content should leave start-open true and always-visible false, and turn the flag on. Passing both booleans should store them. The method should return the same instance. `WithoutRightMenu` should clear only the flag and keep the content. A fresh model should still have `ShowRightMenu` false and the placeholder content, proving the defaults are untouched.

@@ -18,6 +18,9 @@
             // These defaults make a bare block render with a header, a placeholder title and
             // placeholder content, full height and closable, with the right menu hidden. A caller
             // that sets ShowRightMenu gets it starting open unless RightMenuStartOpen is cleared.
+            // WithRightMenu enables the menu together with its content and open/visibility
+            // behaviour in one call, so the placeholder menu content is not shown by accident;
+            // WithoutRightMenu switches it off again.
             // HtmlAttributes starts as an empty object rather than null, so it can be passed on
             // without a null check.
             HtmlAttributes = new object();
@@ -71,6 +74,10 @@
         /// Gets or sets a value indicating whether [show right menu].
         /// </summary>
         /// <value><c>true</c> if [show right menu]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting this alone shows the placeholder <see cref="RightMenuContent"/>; use
+        /// <see cref="WithRightMenu"/> to enable the menu and set its content together.
+        /// </remarks>
         public bool ShowRightMenu { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [right menu always visible].
@@ -86,6 +93,7 @@
         /// Gets or sets the content of the right menu.
         /// </summary>
         /// <value>The content of the right menu.</value>
+        /// <remarks>Only rendered when <see cref="ShowRightMenu"/> is <c>true</c>.</remarks>
         public string RightMenuContent { get; set; }
 
         /// <summary>
@@ -111,5 +119,31 @@
         /// </summary>
         /// <value>The user manual.</value>
         public ManuaisAjudaEnum? UserManual { get; set; }
+
+        /// <summary>
+        /// Enables the right menu with the given content and open/visibility behaviour.
+        /// </summary>
+        /// <param name="content">The content of the right menu.</param>
+        /// <param name="startOpen">if set to <c>true</c> the right menu starts open.</param>
+        /// <param name="alwaysVisible">if set to <c>true</c> the right menu is always visible.</param>
+        /// <returns>This <see cref="BlockContainerViewModel"/>.</returns>
+        public BlockContainerViewModel WithRightMenu(string content, bool startOpen = true, bool alwaysVisible = false)
+        {
+            ShowRightMenu = true;
+            RightMenuContent = content;
+            RightMenuStartOpen = startOpen;
+            RightMenuAlwaysVisible = alwaysVisible;
+            return this;
+        }
+
+        /// <summary>
+        /// Disables the right menu, keeping its content and behaviour settings.
+        /// </summary>
+        /// <returns>This <see cref="BlockContainerViewModel"/>.</returns>
+        public BlockContainerViewModel WithoutRightMenu()
+        {
+            ShowRightMenu = false;
+            return this;
+        }
     }
 }
